Selecting text on a page is all or nothing. A double click selects one word, but holding the button and dragging afterwards does nothing, and a click with Shift held throws the current selection away and starts again with one character. To correct a selection that stops short, the user has to redo it from the beginning. Dragging after a double click should grow the selection by whole words in either direction, always keeping the first word. Shift+click should carry the selection on that page to the clicked place. Plain clicks, plain drags and double clicks without a drag should behave as they do now.

The press handler has only two outcomes once it finds a character. With a click count of two or more it asks WordAround for the word, calls SetSelection and returns. Otherwise it sets `_selecting`, selects the single character and captures the pointer. Because the double-click branch returns before `_selecting` becomes true, the move handler's first condition turns away every move that follows, so a double click can never become a drag.

The Shift case fails for a different reason. Nothing in the press handler looks at the modifier keys, and ClearSelection runs as soon as the character has been looked up. By the time a new selection is made, the old anchor is gone. A click in a margin is harsher still: CharAt returns a negative index, the selection is already cleared, and the handler returns with nothing selected.

Both gaps come down to one missing operation: take the selection that exists and carry it on to another character. The move handler already has the simple form of this, with a kept anchor and a new focus. I want that in a single method, ExtendSelection, used by the drag and by Shift+click alike, so the two gestures cannot drift apart in how they treat words or margins.

Growing by words needs one more piece of state. The anchor in `_selection` is a single index, which is enough for a character drag but not for a word: when the pointer goes behind the double-clicked word, the selection has to hang from the word's last character, and when it goes ahead, from its first. I keep the word's inclusive range in a nullable field, `_anchorWord`. Widening the `_selection` tuple would be the other route, but it is deconstructed by position in two methods and is used from other parts of the window too, so a separate field disturbs far less.

Take the text "ab, cd ef", where c is index 4, d is 5, the second space is 6, and e and f are 7 and 8. A double click on c selects 4 to 5 today, and dragging on to e leaves it there. With the new behaviour the word under the pointer is 7 to 8, so the selection becomes 4 to 8, "cd ef", five characters. Dragging back to b instead puts the anchor at 5 and the focus at 0, which gives "ab, cd", six characters with the first word intact.

For Shift, suppose the user clicks a at index 0 in the same text and then clicks d at index 5 with Shift held. At present the second click clears everything and selects d alone, so the status line reports 1 character. Afterwards the anchor stays at 0 and the focus moves to 5, and the status line reports 6 characters. If the Shift+click lands in a margin, I use the unlimited distance that the drag already uses, so it snaps to the nearest character and does not lose the selection.

Spaces and punctuation need care. WordAround never tests the character it starts from; it only looks at the neighbours, so starting on the space at index 6 it would take in the words on both sides. In a drag that would make the highlight jump to the next word before the pointer gets there. ExtendSelection therefore asks IsWordChar first and treats a space or a punctuation mark as a range of its own, so dragging from cd to that space gives 4 to 6. This needs the test to be reachable from both methods, so IsWordChar moves out of WordAround to class level with the same body. I leave WordAround's own result alone, since what a plain double click selects is not in question here.

A double click often comes with a tiny move, and it must not disturb the word. If the pointer is still on a character of the word, the end is the larger of the word's end and the end under the pointer, so the range is the same. ExtendSelection calls SetSelection only when the anchor or the focus differs from what is stored, so the highlight and the status line are not redone for nothing. For a plain drag the anchor never changes, which makes this the same check on the focus that the move handler performs now.

Shift with a double click is the awkward combination. The first press would leave or extend a selection, and if the second press extended as well, the user would no longer get the word that this gesture selects today. I limit the Shift branch to a click count of one, so the second press falls through to the word branch as before. Shift on a page that doesn't hold the selection also falls through and acts as a plain click, because a selection belongs to one page.

The word has to be forgotten at the right moment. If it outlived its selection, a later plain drag would grow from a word that is no longer highlighted. ClearSelection is the natural place to drop it: every plain press goes through it, and the comment, text-editing, filling and viewer code of the window call it as well. Releasing the button doesn't drop it, which is deliberate: a Shift+click after a double click then grows by whole words and keeps the first one.

After a Shift+click I also set `_selecting` and capture the pointer, so the user can hold the button and adjust the end straight away. The double click now captures the pointer too, for the reason the single press does: moves outside the overlay still arrive. A few comments speak of a fixed anchor or of the anchor staying at the press, and they need correcting because a word drag can switch the anchor between the word's two ends.

A test should pin down the ranges: a double click alone, a drag forwards, a drag backwards past the word, and a drag that stops on a space. For Shift it should cover an extension after a plain click and after a double click, a click in the margin, a Shift+click on another page, and a Shift+double click that still yields one word. It is also worth checking that a plain drag begun after a word drag moves by single characters again, since that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * and places stamps. Pointer presses and moves on each page overlay go to placement first, then to
  * the comment, redaction and prepare handlers, and reach text selection only if none of them
  * claims the event. Text selection lives in the `_selection` tuple (page, text, anchor, focus),
- * which is shared by the set, clear and copy methods. Redactions and stamps call BeforeEdit before
+ * which is shared by the set, extend, clear and copy methods; after a double click, `_anchorWord`
+ * holds the word that the selection grows from. Redactions and stamps call BeforeEdit before
  * the change and drop the last undo entry if the change fails. A stamp is placed by
  * BeginPlacement, which gets a callback that commits the stamp and a function that sizes its
  * preview box.
@@ -201,6 +202,10 @@
         StatusText.Text = $"Redacted {pageWords}.{read} Save to make it permanent (Undo takes it back until then).";
     }
 
+    // The double-clicked word (inclusive indexes) that the current selection grows from, or null
+    // when the selection grows by single characters.
+    private (int Start, int End)? _anchorWord;
+
     private void InitializeSelection()
     {
     }
@@ -270,41 +275,80 @@
         // The pointer position becomes fractions of the page. CharAt returns a negative index when
         // no character is close enough.
         var (x, y) = page.ToPageFraction(e.GetPosition(page.Overlay));
+        // A single Shift+click carries this page's selection on to the clicked character, or to
+        // the nearest one when the click lands in a margin. The button can be held to adjust it.
+        if (e.ClickCount == 1 && e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            && _selection is var (current, selected, anchor, _) && current == page)
+        {
+            var to = selected.CharAt(x, y, maxDistance: double.PositiveInfinity);
+            if (to >= 0)
+                ExtendSelection(page, selected, anchor, to);
+            _selecting = true;
+            e.Pointer.Capture(page.Overlay);
+            return;
+        }
         var at = text.CharAt(x, y);
         ClearSelection();
         if (at < 0)
             return; // a scanned page or a margin: nothing to select
-        // A double click selects the whole word. A single press starts a drag with anchor equal to
-        // focus and captures the pointer, so moves outside the overlay still arrive.
+        // A double click selects the whole word, and a single press selects one character with
+        // anchor equal to focus. Both start a drag and capture the pointer, so moves outside the
+        // overlay still arrive.
         if (e.ClickCount >= 2)
         {
-            var (start, end) = WordAround(text, at);
-            SetSelection(page, text, start, end);
-            return;
+            var word = WordAround(text, at);
+            _anchorWord = word;
+            SetSelection(page, text, word.Start, word.End);
+        }
+        else
+        {
+            SetSelection(page, text, at, at);
         }
         _selecting = true;
-        SetSelection(page, text, at, at);
         e.Pointer.Capture(page.Overlay);
     }
 
     private void OnSelectionMoved(PageView page, PointerEventArgs e)
     {
         // Moves are ignored unless a drag is in progress and the selection is on this same page.
-        // The deconstruction also picks up the fixed anchor.
+        // The deconstruction also picks up the anchor, which only a drag by words can change.
         if (!_selecting || _selection is not var (current, text, anchor, _) || current != page)
             return;
         var (x, y) = page.ToPageFraction(e.GetPosition(page.Overlay));
         // With an unlimited distance, dragging into a margin still snaps to the nearest character.
-        // The selection is reset only when the focus actually moves.
         var at = text.CharAt(x, y, maxDistance: double.PositiveInfinity);
-        if (at >= 0 && at != _selection.Value.Focus)
-            SetSelection(page, text, anchor, at);
+        if (at >= 0)
+            ExtendSelection(page, text, anchor, at);
+    }
+
+    /// <summary>
+    /// Carries the selection on to one character. After a double click it grows
+    /// by whole words and always keeps the word that was double-clicked.
+    /// </summary>
+    private void ExtendSelection(PageView page, PageText text, int anchor, int at)
+    {
+        var focus = at;
+        if (_anchorWord is { } word)
+        {
+            // A space or punctuation mark under the pointer counts on its own, because WordAround
+            // would join it to the words beside it.
+            var (start, end) = IsWordChar(text.TextBetween(at, at)) ? WordAround(text, at) : (at, at);
+            // Going backwards, the selection hangs from the word's last character instead of its
+            // first, so the word itself stays selected.
+            (anchor, focus) = at < word.Start
+                ? (word.End, start)
+                : (word.Start, Math.Max(word.End, end));
+        }
+        // The selection is reset only when one of its ends actually moves.
+        if (_selection is not var (_, _, oldAnchor, oldFocus) || oldAnchor != anchor || oldFocus != focus)
+            SetSelection(page, text, anchor, focus);
     }
 
     private void SetSelection(PageView page, PageText text, int anchor, int focus)
     {
-        // The anchor stays where the press happened and the focus follows the pointer, so the
-        // focus can lie before the anchor when dragging backwards.
+        // The anchor is where the selection started (either end of the word after a double click)
+        // and the focus follows the pointer, so the focus can lie before the anchor when dragging
+        // backwards.
         _selection = (page, text, anchor, focus);
         page.SetSelection(text.RectsBetween(anchor, focus));
         var characters = text.TextBetween(anchor, focus).Length;
@@ -336,6 +380,7 @@
         if (_selection is { } selection)
             selection.Page.SetSelection([]);
         _selection = null;
+        _anchorWord = null;
         _selecting = false;
     }
 
@@ -349,13 +394,13 @@
         StatusText.Text = $"Copied {copied.Length:N0} character{(copied.Length == 1 ? "" : "s")}.";
     }
 
+    // A character belongs to a word if its text is non-empty and its first char is neither
+    // whitespace nor punctuation. TextBetween(i, i) gives the text of the single character i.
+    private static bool IsWordChar(string s) =>
+        s.Length > 0 && !char.IsWhiteSpace(s[0]) && !char.IsPunctuation(s[0]);
+
     private static (int Start, int End) WordAround(PageText text, int index)
     {
-        // A character belongs to a word if its text is non-empty and its first char is neither
-        // whitespace nor punctuation. TextBetween(i, i) gives the text of the single character i.
-        static bool IsWordChar(string s) =>
-            s.Length > 0 && !char.IsWhiteSpace(s[0]) && !char.IsPunctuation(s[0]);
-
         var start = index;
         var end = index;
         // Example: for "ab, cd" with a click on index 4 ('c'), start stays at 4 because index 3 is
